The avatar's ground shadow cannot be turned off on its own. Showing the avatar switches body parts, shadows and optional parts together, and assigning sprites turns the shadow renderers on again, so a shadow disabled from outside soon returns. An avatar drawn in a menu or a seated pose needs to appear without one.

Please make the shadow something that can be hidden separately, both as a prefab setting and from code at runtime. The choice should survive re-initializing, new sprites and visibility changes, and showing the shadow again must not reveal it under a hidden avatar. Existing avatars must behave as before.

The avatar has one visibility switch, SetVisible, and it treats everything as a single block. It walks partsObjects, shadowObjects and optionalObjects in turn and writes the same visible value to each renderer's enabled flag. Nothing in that method distinguishes a ground shadow from a sleeve, so "show the avatar but not its shadow" cannot be expressed.

Reaching around the component does not help for long. When sprites are assigned, every shadow renderer goes through SetSprite with the shadow sprite as the normal image and null as the flipped one. That takes the branch which ends in renderer.enabled = normal != null, so with a shadow sprite configured the renderer is switched on each time. A caller that disabled it by hand loses that at the next sprite assignment, and again at the next SetVisible(true).

The cause is that the wish to have no shadow is not stored anywhere. The enabled flag is the only record, and two separate paths overwrite it. So the class has to remember the wish itself and honour it wherever it writes that flag. I want a serialized hideShadow, false by default, for prefabs that never want a shadow, and a public SetShadowVisible for code that changes its mind at runtime. Both act on the same field, so there is only one answer to whether the shadow is suppressed.

One tempting shortcut is to hide the shadow by clearing its sprite, since SetVisible already skips renderers without a sprite once sprites are set. I decide against it. Bringing the shadow back would mean reassigning the sprite, and the header comment says SetColor skips sprite-less renderers too, so a tint applied in the meantime would be missed. Leaving the sprite in place and touching only enabled keeps the shadow ready to return as it should look.

Another option is an extra parameter on SetVisible. The NGUI avatar base class calls SetVisible with a single bool, and an optional argument would still compile there, but that call would then carry the default and put the shadow back. The setting has to outlive individual calls, so a field is the better home for it.

A single flag is not quite enough, because of the order in which calls can arrive. Suppose the shadow is hidden, then SetVisible(false) hides the whole avatar, then SetShadowVisible(true) arrives. If that last call simply enabled the renderers, a shadow would sit on the ground beneath nobody. So I also keep shadowRequested, which records whether the shadows would be on if hideShadow were not set. The renderer state is then shadowRequested && !hideShadow.

Running that sequence through: SetVisible(false) stores shadowRequested as false, SetShadowVisible(true) sets hideShadow to false, and false && true leaves the renderers off. A following SetVisible(true) gives true && true and the shadow comes back together with the body. For the plain case, SetVisible(true) on a shadow with a sprite gives enabled = true today; with hideShadow set it gives true && false, so the shadow stays off while partsObjects still receive true.

Sprite assignment needs care, because it turns shadows on whatever SetVisible was last given. I do not want to change that, since callers may lean on it. SetAvatarSprites therefore sets shadowRequested to true after its shadow loop, which matches what the loop has just done, and then disables the shadow renderers if hideShadow is set. This all happens inside one call, so no frame should be drawn with the shadow briefly on.

If the shadow sprite itself is null, SetSprite leaves the renderer disabled. SetShadowVisible(true) must not enable it after that, so it passes isSet as the skip condition, the same rule SetVisible applies to shadows today. Before sprites are set, nothing is skipped, which also matches the present condition isSet && part.renderer.sprite == null.

Initialize is the third place that matters. It resets isSet, and the avatar model may be null there, so sprites may not follow at once. A prefab with a sprite already on its shadow renderer would show it until something else ran. Switching the shadows off there when hideShadow is set closes that gap. When it is not set, Initialize leaves the renderers alone, exactly as it does now.

SetVisible contains three nearly identical loops, and SetShadowVisible, SetAvatarSprites and Initialize would each need another copy. I would rather have one private ApplyVisible that takes the array, the value and whether to skip sprite-less renderers. It keeps the checks for a null entry and a null renderer. Body parts and shadows pass isSet, while optional objects pass false, because today they are switched regardless of isSet or their sprite. The order of the three groups stays the same.

SetShadowVisible returns early when the choice does not change. Without that, calling it with true on an untouched avatar would write enabled on every shadow renderer, including one that a prefab deliberately keeps disabled. With the early return, code that passes true by habit has no effect unless the shadow was actually hidden.

Compatibility rests on the default. With hideShadow false, the value SetVisible gives the shadows reduces to visible, the extra branches in Initialize and SetAvatarSprites do not run, and no public signature changes. Prefabs saved without the new field should deserialize to false, which is why I phrase it as hiding rather than showing. The comment on isSet and the header summary also need to mention the new method, since they describe which calls skip empty renderers and what visibility covers.

A test should pin down the orderings rather than the single calls. It should hide the shadow, assign sprites and expect the shadow off with its sprite still present; then call SetVisible(true) and expect it still off while a body part with a sprite is on. It should repeat the hidden-avatar sequence above and expect the shadow to return only with SetVisible(true). It should also check a null shadow sprite, which must stay disabled after SetShadowVisible(true), and an avatar that never touches the setting, whose shadows must follow SetVisible as they do now.

@@ -3,7 +3,9 @@
  * age; SetAvatarSprites then gives each named part renderer its normal and flipped sprites and
  * each shadow renderer the shadow sprite. Front and back are child objects switched by
  * ChangeAnimationSprite, and both get the age scale. SetVisible and SetColor apply to every part,
- * but once sprites are set they skip renderers left without a sprite. ResetTransform copies local
+ * but once sprites are set they skip renderers left without a sprite. Shadows hidden through
+ * SetShadowVisible or the prefab setting stay off while the rest of the avatar is shown, until
+ * SetShadowVisible brings them back. ResetTransform copies local
  * transforms by child name from another instance and then reapplies the age scale.
  */
 using System;
@@ -40,6 +42,12 @@
     private PartsObject[] partsObjects;
     [SerializeField]
     private PartsObject[] shadowObjects;
+    /// <summary>
+    /// Keeps the shadows off even while the avatar is visible. Set on the prefab or through
+    /// SetShadowVisible; Initialize and SetAvatarSprites do not reset it.
+    /// </summary>
+    [SerializeField]
+    private bool hideShadow = false;
     [SerializeField]
     private PartsObject[] optionalObjects;
     [SerializeField]
@@ -49,10 +57,15 @@
     
     private AvatarAtlas atlas;
     /// <summary>
-    /// True once SetAvatarSprites has run. From then on, SetVisible and SetColor skip renderers
-    /// whose sprite is null, such as hidden hair or beards.
+    /// True once SetAvatarSprites has run. From then on, SetVisible, SetShadowVisible and SetColor
+    /// skip renderers whose sprite is null, such as hidden hair or beards.
     /// </summary>
     private bool isSet = false;
+    /// <summary>
+    /// Whether the shadows would be on if hideShadow were not set. Lets SetShadowVisible bring them
+    /// back without showing a shadow under a hidden avatar.
+    /// </summary>
+    private bool shadowRequested = true;
 
     [Serializable]
     private class PartsObject
@@ -78,6 +91,12 @@
         // Cleared so that visibility and color apply to every renderer until sprites are set
         // again.
         isSet = false;
+        // A hidden shadow is switched off here already, so that it does not show while the sprites
+        // are still missing.
+        if (hideShadow)
+        {
+            ApplyVisible(shadowObjects, false, false);
+        }
         // アバターが無い場合もあるので、その場合はこのまま終了する
         if (avatar != null)
         {
@@ -115,6 +134,30 @@
     }
 
     /// <summary>
+    /// Rendererの表示をまとめて切り替え
+    /// </summary>
+    /// <param name="objects">対象のパーツ</param>
+    /// <param name="visible">表示するならtrue</param>
+    /// <param name="skipEmpty">Spriteの無いRendererを変更しないならtrue</param>
+    private void ApplyVisible(PartsObject[] objects, bool visible, bool skipEmpty)
+    {
+        foreach (PartsObject part in objects)
+        {
+            if (part == null || part.renderer == null)
+            {
+                continue;
+            }
+
+            if (skipEmpty && part.renderer.sprite == null)
+            {
+                continue;
+            }
+
+            part.renderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// スプライト名から、Spriteを取得
     /// フードがあるなら前後髪を非表示に設定
     /// 大人以外にはひげを非表示に設定
@@ -204,6 +247,12 @@
             // Shadows never flip; passing null removes any flip controller left on them.
             SetSprite(part.renderer, shadow, null);
         }
+        // Setting the sprite turns the shadows on, whatever SetVisible was last given.
+        shadowRequested = true;
+        if (hideShadow)
+        {
+            ApplyVisible(shadowObjects, false, false);
+        }
         isSet = true;
     }
 
@@ -245,61 +294,29 @@
     /// <param name="visible">表示するならtrue</param>
     public void SetVisible(bool visible)
     {
-        foreach (PartsObject part in partsObjects)
-        {
-            if (part == null)
-            {
-                continue;
-            }
-
-            if (part.renderer == null)
-            {
-                continue;
-            }
-
-            if (isSet && part.renderer.sprite == null)
-            {
-                continue;
-            }
-
-            part.renderer.enabled = visible;
-        }
-
-        foreach (PartsObject part in shadowObjects)
-        {
-            if (part == null)
-            {
-                continue;
-            }
-
-            if (part.renderer == null)
-            {
-                continue;
-            }
-
-            if (isSet && part.renderer.sprite == null)
-            {
-                continue;
-            }
-
-            part.renderer.enabled = visible;
-        }
-
+        shadowRequested = visible;
+
+        ApplyVisible(partsObjects, visible, isSet);
+        ApplyVisible(shadowObjects, shadowRequested && !hideShadow, isSet);
         // Optional objects are switched regardless of isSet or their sprite.
-        foreach (PartsObject part in optionalObjects)
-        {
-            if (part == null)
-            {
-                continue;
-            }
-
-            if (part.renderer == null)
-            {
-                continue;
-            }
-
-            part.renderer.enabled = visible;
-        }
+        ApplyVisible(optionalObjects, visible, false);
+    }
+
+    /// <summary>
+    /// 影だけの表示切り替え
+    /// アバター自体が非表示の間は、trueにしても影は表示しない
+    /// </summary>
+    /// <param name="visible">影を表示するならtrue</param>
+    public void SetShadowVisible(bool visible)
+    {
+        // Without a change the renderers keep the state they have.
+        if (hideShadow == !visible)
+        {
+            return;
+        }
+
+        hideShadow = !visible;
+        ApplyVisible(shadowObjects, shadowRequested && !hideShadow, isSet);
     }
 
     /// <summary>
